While a page is loading, the WebView2 bridge behaves badly in two ways. Events the host raises after new content starts loading are posted straight away, before the page's script may be listening, so they are lost. A reply to a request from the previous page can also be posted into a reloaded page of the same origin, which then sees a response to an id it never sent. Outgoing traffic should wait until the page has finished loading and then be delivered in order. Traffic should be dropped if the load fails, and replies meant for a page that is gone should be dropped.

The transport has three jobs. It takes messages from the page, answers `$/filePaths` itself and hands everything else to `BridgeHost.HandleAsync`. It posts replies and host events back through `Post`. And when a new page starts loading, it calls `_host.CancelAll()` from `OnContentLoading`. `Post` checks two things before it calls `PostWebMessageAsString`: whether the transport is disposed, and whether `_webView.Source` still matches the allowed origin. Nothing else about the page's state goes into that decision.

That origin check is the only notion of "which page" the transport has, and it is too coarse. A reload, or a navigation to another path on the same origin, passes the check. Here is a concrete case. The page sends a request with id 1, and the host takes a while. The user reloads. `ContentLoading` fires, `CancelAll` runs, and the new page loads from the same origin. When the awaited `HandleAsync` completes, `OnWebMessageReceived` resumes and calls `Post(reply)`. The source still matches, so a response for id 1 is posted into a page that never sent id 1. If the new page has already sent its own id 1, it may treat the stale answer as its own. `CancelAll` probably makes most pending handlers finish early, but they still finish with a reply, and that reply goes to whatever page is current.

The second gap is timing. `ContentLoading` means the old document is gone and the new one has started. The new page's script, and its message listener, may not exist yet. Host events raised through `Outgoing` in that window pass the origin check once `Source` points at the new URL. They are posted and then, most likely, nobody hears them, because WebView2 does not hold web messages for a listener that attaches later. An event about a state change during startup is exactly what the page would need to see.

The fix needs a notion of page identity and a notion of page readiness, and both belong here rather than in the host. The host has no idea what WebView2 is doing; the transport already hooks `ContentLoading` for exactly this reason.

For identity I keep a counter, `_page`, which `OnContentLoading` increments. `OnWebMessageReceived` reads it before any awaiting happens. After the reply is ready it compares again. If a load has started in between, it logs at debug level and drops the reply instead of posting it. The `$/filePaths` answer is computed synchronously, so it can never be stale, but the same check covers it at no cost. I considered matching on `_webView.Source` instead, but a reload keeps the same URL, so the URL cannot tell two instances of the page apart. A counter can.

For readiness I use `NavigationCompleted`, matched by `NavigationId` to the `ContentLoading` that started the load. `OnContentLoading` records `e.NavigationId` in `_loadingNavigation`. While that is set, `Post` puts messages into a `Queue<string>` instead of sending them. When `NavigationCompleted` arrives with the same id and `IsSuccess` is true, the queue is drained in order. An alternative would be a ready notification from the page itself. That would need a new method on the wire, and every page would need to send it, so it is a protocol change I want to avoid. `NavigationCompleted` fires after the document's load event, by which time the page's scripts have run and attached their listeners, so it is a good enough signal with no cooperation from the page.

If the completed navigation failed, the page showing is an error page and not ours. The queue is dropped, with a warning that gives the count and the `WebErrorStatus`. The origin check would probably stop those messages anyway, but holding them for a later load would deliver them to a different page. When the ids do not match, for example an older navigation finishing late after a newer one has started, the handler returns without doing anything. Same-document navigations never set `_loadingNavigation`, so their completions hit the same early return. The lifted comparison of the nullable id with `e.NavigationId` covers both cases, because a null value is never equal.

Actual sending moves into a new private `Send`, which keeps the existing origin check and the `InvalidOperationException` handling word for word. `Post` keeps its disposed check, then either queues or calls `Send`. So the origin is still checked at the moment of sending, including for messages that sat in the queue; the page may have gone somewhere else while they waited.

A queue that grows without limit is a hazard. A load that hangs, or a chatty host, could pile up messages. I cap it with a private constant of 256. At the cap the oldest message is dropped and a warning is logged. Dropping the oldest rather than the newest means the page, once ready, sees the most recent state, which is what events are usually about.

`OnContentLoading` also clears the queue. Anything still queued belongs to a load that never completed. Its replies were meant for that unfinished page, and delivering them after a second load would bring back the stale-reply problem. Events in it are lost, but they would be lost today as well. I increment `_page` before `CancelAll`, so any reply that resumes because of the cancellation sees a new page and is dropped. I record the new navigation after `CancelAll` and after clearing the queue, so the new load starts with an empty queue.

`Dispose` gains the matching `NavigationCompleted` unsubscription, to keep the promise in the constructor's comment that every subscription is undone. It also clears the queue and the loading state, so nothing held is ever flushed. The disposed flag is still set first, so a `Post` already in flight returns early, as the comment there says.

On threading, `WebMessageReceived`, `ContentLoading` and `NavigationCompleted` all arrive on the UI thread. The constructor insists that the host has the UI `SynchronizationContext`, so `Outgoing` is probably raised there too, and the continuation after `HandleAsync` resumes there. The queue, the counter and the nullable id are therefore touched from one thread only and need no locking.

Before the transport sees its first `ContentLoading`, for example when it is attached before the first navigation, `_loadingNavigation` is null. Messages go straight to `Send`, which drops them on origin as it does today. The `MainWindow` caller still constructs the transport with the same three arguments and disposes it the same way. Nothing public changes.

Two examples. First, an event raised after `ContentLoading` for navigation 7 on `https://app.example/`: today it is posted at once, probably before any listener exists. With the change it is queued and posted when navigation 7 completes successfully. Second, a reply to request 1 that completes after a reload: today it is posted to the reloaded page. With the change `page != _page` holds, and the reply is logged and dropped. Tests should pin down several things: events are held during a load and flushed in order; a failed load drops them; a completion with a foreign id leaves the queue alone; overflow drops the oldest message; a reply that crosses a reload is never posted; and `Dispose` during a load posts nothing afterwards.

@@ -20,6 +20,11 @@
 	///         <see cref="CoreWebView2WebMessageReceivedEventArgs.AdditionalObjects"/>, so this transport
 	///         reads them from there and answers that request itself.
 	///     </para>
+	///     <para>
+	///         While a page loads, its script may not be listening yet, so messages for it are held
+	///         until the navigation completes and then posted in order; they are dropped if the load
+	///         fails. A reply to a request from a page that has since been replaced is never posted.
+	///     </para>
 	/// </remarks>
 	public sealed class WebView2Transport : IDisposable
 	{
@@ -31,6 +36,15 @@
 		private readonly string _origin;
 		private bool _disposed;
 
+		/// <summary>The most messages held while a page loads; past this the oldest is dropped.</summary>
+		private const int MaxQueuedMessages = 256;
+
+		private readonly Queue<string> _queued = new Queue<string>();
+		// The navigation whose content is loading, or null when the page can receive messages.
+		private ulong? _loadingNavigation;
+		// Counts page loads, so a reply can tell whether the page that asked is still the one shown.
+		private int _page;
+
 		/// <param name="webView">The control, after CoreWebView2 initialization.</param>
 		/// <param name="host">The host; it must have a UI <c>SynchronizationContext</c> captured.</param>
 		/// <param name="allowedOrigin">The origin of the UI, for example https://app.example/; messages from any other origin are dropped.</param>
@@ -48,6 +62,7 @@
 			// Every subscription here is undone in Dispose.
 			_webView.WebMessageReceived += OnWebMessageReceived;
 			_webView.ContentLoading += OnContentLoading;
+			_webView.NavigationCompleted += OnNavigationCompleted;
 			_host.Outgoing += Post;
 		}
 
@@ -64,6 +79,9 @@
 			_host.Outgoing -= Post;
 			_webView.WebMessageReceived -= OnWebMessageReceived;
 			_webView.ContentLoading -= OnContentLoading;
+			_webView.NavigationCompleted -= OnNavigationCompleted;
+			_queued.Clear();
+			_loadingNavigation = null;
 		}
 
 		private async void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -86,6 +104,9 @@
 				_host.Log(BridgeLogLevel.Warning, "ignored a message that is not a string (post JSON strings only)");
 				return;
 			}
+
+			// Read before awaiting, so a page load during the handling can be noticed afterwards.
+			int page = _page;
 
 			// Our own methods (for example $/filePaths) are answered with the files that came along.
 			string reply = TryAnswerFilePaths(message, e);
@@ -99,6 +120,13 @@
 			// Null means there is nothing to send back, for example after a notification.
 			if (reply != null)
 			{
+				// A new page would receive a response to an id it never sent.
+				if (page != _page)
+				{
+					_host.Log(BridgeLogLevel.Debug, "reply dropped: the page that sent the request has been replaced");
+					return;
+				}
+
 				Post(reply);
 			}
 		}
@@ -128,15 +156,71 @@
 
 		private void OnContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
 		{
+			// Replies still being produced now belong to the previous page.
+			_page++;
+
 			// Every pending request is from a page that no longer exists.
 			_host.CancelAll();
+
+			// Anything still held was for a load that never completed.
+			_queued.Clear();
+			_loadingNavigation = e.NavigationId;
+		}
+
+		private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+			// Only the load that started holding messages ends it; an older one finishing late does not.
+			if (_loadingNavigation != e.NavigationId)
+			{
+				return;
+			}
+
+			_loadingNavigation = null;
+			if (!e.IsSuccess)
+			{
+				if (_queued.Count > 0)
+				{
+					_host.Log(BridgeLogLevel.Warning, $"dropped {_queued.Count} held message(s): the page failed to load ({e.WebErrorStatus})");
+					_queued.Clear();
+				}
+
+				return;
+			}
+
+			while (_queued.Count > 0)
+			{
+				Send(_queued.Dequeue());
+			}
 		}
 
 		private void Post(string message)
 		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			// While the page loads, its script may not be listening yet.
+			if (_loadingNavigation != null)
+			{
+				if (_queued.Count == MaxQueuedMessages)
+				{
+					_queued.Dequeue();
+					_host.Log(BridgeLogLevel.Warning, $"dropped the oldest held message: more than {MaxQueuedMessages} while the page loads");
+				}
+
+				_queued.Enqueue(message);
+				return;
+			}
+
+			Send(message);
+		}
+
+		private void Send(string message)
+		{
 			// The origin is checked again at send time, because the page may have navigated since
-			// the request arrived.
-			if (_disposed || !Origin.Matches(_webView.Source, _origin))
+			// the request arrived or the message was held.
+			if (!Origin.Matches(_webView.Source, _origin))
 			{
 				return; // Never send bridge traffic to a page that is not ours.
 			}
